The gang tests for clearing Nerva's alley leave gaps around who holds it and who cares. The paid job test only looks at Fishmarket Lane at the end, so it would pass just as well if the lane had never had an owner. The test that claims the alley infers ownership from a disabled menu option and never checks the owner. Nothing covers the same fight when Rufio has not asked for it. Please pin ownership before and after, and cover the unasked fight for both answers, with Rufio unmoved each time.

The paid job test ends by asserting that the alley named Fishmarket Lane has no owner. At the top of that test it only checks that the menu option is disabled while the job is open. An ownerless result means something only if the lane had an owner beforehand, and nothing in those lines says so. The end state is checked, the change of state is not.

The claiming test has a related gap. It checks that Rufio's relation ends at 3f - 4f, that needClearAlleyGl is gone, and that the scam option is disabled with the text about controlling an alley. That text is a consequence of ownership as the behaviour reports it, not ownership itself. If the claim went to the wrong hero while the menu still believed the player held something, the test would not notice.

The third gap is the missing counterpart. Both outcomes, thanks and betrayal, should depend on the player having accepted Rufio's request. A behaviour that completed the job or took offence after any fight in a rival's alley would be wrong, and tests that always begin with the job taken cannot tell the two apart. The control is the same fight from a fresh start with no visit to Rufio, answered once with no and once with yes.

Take two faults as examples. Suppose the town data loses Nerva as owner of Fishmarket Lane while some other alley of his still supplies gangsters to fight. Today the final Assert.Null sees null and passes; with an ownership check before the fight, the owner is null where Nerva is expected and the test fails at once. Now suppose answering yes removes the old owner but never installs the player, while the scam option is still disabled. The scam assertion passes today, whereas comparing the owner with Hero.MainHero fails on null.

I want the lookup of the lane in one place, since several assertions now need it and repeating the name search would bury the point of each. I return the owner as a Hero and not the alley itself, because the owner is all that any assertion compares. The existing null check then reads the same value through the same search, so it is exactly as strict as before. The search still throws if no alley bears that name, which is what I want if the town data is renamed.

For the unasked fight I use a theory with the two answers, not two nearly identical facts. The steps are the same up to the question, and the expectations differ only in the final owner: null for no, Hero.MainHero for yes. Everything about Rufio is common to both: no completion message when the gangster falls, no betrayal message after the answer, the relation he started with, and no needClearAlleyGl key. I read his relation at the start and compare with that, so the case does not rest on an assumed opening value.

I deliberately leave gold out of the unasked case. The paid test expects 500 plus 5200 / 15, but I cannot say from these lines whether some of that comes from the fight and not from the job, so an exact figure would be a guess. The same goes for Nerva's power. The case also relies on the fight line being open to a player with no job; its host_ prefix suggests that it probably is, but that has to be confirmed when the tests are run.

In the claiming test the owner check belongs after the mission has been left, just ahead of the scam check, so that cause and consequence sit together and any ownership settled on leaving is already in place. The opening comment of the file also needs a touch: it lists what is covered, so it should mention the unasked fight, and its claim that every test checks every quantity is too strong for a case that skips gold and power. No existing assertion is loosened.

@@ -1,9 +1,10 @@
 /*
  * Exercises the gang content in Vetera, with Rufio and Nerva as the two leaders. It covers a
  * forced tribute won and lost, a grab-and-run larceny, clearing a rival's alley and then claiming
- * it, a gang war, and a taken territory turned into the base. Two helpers run the shared opening
- * dialogues. Every test checks gold, relations, power, crime rating, alley owners and the
- * behaviour's static dictionaries against exact values. Gold totals count from 50000.
+ * it, both for Rufio and unasked, a gang war, and a taken territory turned into the base. Two
+ * helpers run the shared opening dialogues. The tests check gold, relations, power, crime rating,
+ * alley owners and the behaviour's static dictionaries against exact values. Gold totals count from
+ * 50000.
  */
 using System.Linq;
 using Launcher;
@@ -20,6 +21,9 @@
     {
         private static Settlement Vetera => Settlement.Find("town_vetera");
 
+        // Whoever holds the alley that Nerva starts with, or null once it is cleared and declined.
+        private static Hero FishmarketLaneOwner => Vetera.Alleys.First(a => a.Name.ToString() == "Fishmarket Lane").Owner;
+
         /// <summary>
         /// Index of the first agent whose alley membership belongs to the given owner; the
         /// null-conditional chain skips agents with no campaign component, navigator or alley, and
@@ -132,6 +136,9 @@
             Host host = TakeRelentlessPressure();
             // While the job is open the option stays disabled and shows what is left to do.
             Assert.Contains("(disabled) - Go into town and clear the alley(s) owned by the rival(s) of Rufio.", host.Execute("menu"));
+            // The lane is Nerva's until the fight, so finding it without an owner later means
+            // something.
+            Assert.Same(Find("gl_vetera_nerva"), FishmarketLaneOwner);
 
             host.Execute("pick town_fourberie_back");
             host.Execute("walk center");
@@ -148,7 +155,31 @@
             // Rufio's power ends at 260 and Nerva's at 80.
             Assert.Equal(260f, Find("gl_vetera_rufio").Power);
             Assert.Equal(80f, Find("gl_vetera_nerva").Power);
-            Assert.Null(Vetera.Alleys.First(a => a.Name.ToString() == "Fishmarket Lane").Owner);
+            Assert.Null(FishmarketLaneOwner);
+        }
+
+        // The same fight with no job taken: Rufio neither thanks the player nor feels betrayed,
+        // whether the alley is declined or claimed.
+        [Theory]
+        [InlineData("no")]
+        [InlineData("yes")]
+        public void ClearingTheAlleyUnaskedLeavesTheRivalLeaderUnmoved(string claim)
+        {
+            Host host = Host.Start();
+            Hero rufio = Find("gl_vetera_rufio");
+            float relation = rufio.GetRelationWithPlayer();
+            host.Execute("enter town_vetera");
+            host.Execute("walk center");
+            Assert.Same(Find("gl_vetera_nerva"), FishmarketLaneOwner);
+            host.Execute("talk " + GangsterOf("gl_vetera_nerva"));
+            host.Execute("say host_alley_fight");
+            Assert.DoesNotContain("* Relentless pressure completed!", host.Execute("hit " + GangsterOf("gl_vetera_nerva") + " 300"));
+
+            Assert.DoesNotContain("didn't appreciate your betrayal", host.Execute("answer " + claim));
+            Assert.Equal(relation, rufio.GetRelationWithPlayer());
+            Assert.False(FourberieBehavior._stringHeroDico.ContainsKey("needClearAlleyGl"));
+            // Only the answer decides who holds the lane afterwards.
+            Assert.Same(claim == "yes" ? Hero.MainHero : null, FishmarketLaneOwner);
         }
 
         [Fact]
@@ -167,6 +198,7 @@
             Assert.Equal(3f - 4f, Find("gl_vetera_rufio").GetRelationWithPlayer());
             Assert.False(FourberieBehavior._stringHeroDico.ContainsKey("needClearAlleyGl"));
             host.Execute("leavemission");
+            Assert.Same(Hero.MainHero, FishmarketLaneOwner);
             // Owning an alley in Vetera then blocks the scam option there.
             Assert.Contains("Scam  [town_visitscam] (disabled) - Not available while you control an alley in this town.", host.Execute("pick town_visitfourberie"));
         }
